The Search page forgets every query once it is left or the box is cleared. Someone who looks for the same thing several times has to retype it each time, and the resting state under the box only ever shows the same static hint. When the query is empty or too short, the page should list this workspace's recent searches, newest first, so one click runs a search again. There should also be a way to clear them. Only searches that actually found something should be kept, and half-typed prefixes should not clutter the list.

SearchView has one resting state. The constructor calls Empty with the "Search your conversations" text, and Schedule calls Empty with exactly the same text whenever the trimmed query is shorter than 2 characters or there is no workspace. Nothing in the view remembers a query after its results are replaced. The only outside source of a query is PendingSearch, which TakePending copies into the box. So when the box is cleared, or the page is left and reopened, every earlier search is gone and has to be typed again.

The idle panel is the obvious place for recent searches, since it is exactly what shows while the box is empty. I want to keep both existing calls to that panel and route them through one new method, Idle. It shows the intro text as before and, when this workspace has kept any searches, appends a short list under it. To do that, Empty has to hand back the StackPanel it builds. It still assigns the panel to results.Content as it does now. The "Search failed" and "No messages found" callers simply ignore the return value, so those states look exactly as they do today.

Where the list lives matters. An instance field would die with the view, and the page factory builds a new SearchView each time the page is opened, so a field would not survive leaving the page. I use a static dictionary instead, which lasts for the session. Searches are workspace-scoped (app.Api.Search takes ws), so a query from one workspace should not be offered in another. I therefore key the dictionary by workspace. I do not want to tie the key to whatever concrete type WorkspaceId has, so I key it by the id's text form, produced with string interpolation. This works for any id type and needs no knowledge of it. Nothing is written to disk, so no stored format or setting is involved.

Recording happens in Schedule, after the cancellation check and after the "No messages found" early return. By that point the search is still the latest one and found at least one message. A superseded response never reaches that point, because the IsCancellationRequested check returns first. A failed search returns from the catch. An empty result returns from the Count check. So the list holds only queries that led somewhere. At that point ws and q are both in scope: ws is definitely assigned because the short-query condition was false, and the search call already uses it.

The debounce creates a subtle problem. Any pause of 250 ms while typing runs a real search, so typing "hello world" slowly could search "hel", then "hello", then "hello world". If each were kept, the list would fill with fragments. When q is remembered, I therefore drop every existing entry that q starts with, ignoring case, and then put q at the front. The exact-duplicate case is covered by the same rule, because a string starts with itself. So "hel" followed by "hello world" leaves only "hello world". Going the other way does not prune: after "hello world", a later search for "hello" keeps both entries, because "hello" does not start with "hello world". That seems right, since a shorter search the user deliberately went back to is a distinct search. The list is capped at six entries, trimming from the end so the oldest are lost first.

Here is a worked example. Today, typing "hel", pausing, finishing "hello world" and then deleting it all shows only the static intro. With the new lines, if both searches returned messages, the idle panel shows the intro and then a "RECENT SEARCHES" heading with one entry, "hello world". If "hel" had matched nothing, it would never have been kept in the first place. A second example: searching "budget", then "Budget Q3", then clearing the box shows just "Budget Q3", because "Budget Q3" starts with "budget" when case is ignored.

Clicking an entry should behave exactly like typing it. TakePending already sets query.Text and moves the caret to the end, so I pull those two lines into a small Fill method and call it from both TakePending and the entry's click handler. Setting Text raises TextChanged, which calls Schedule. The replayed search therefore goes through the normal 250 ms debounce, the progress bar and the supersede logic, with no second code path. The click handler also focuses the box so the user can refine the query straight away. TakePending's comment about the caret stays true, because Fill does the same thing.

The Clear link empties this workspace's list in place and calls Idle again, which then renders only the intro. Clear is reachable only while the idle panel is showing. One window is worth checking: a query has reached two characters, but its 250 ms delay has not yet elapsed. During that window the idle panel is still on screen, so a click on Clear rebuilds it. Moments later the progress bar replaces it as usual, so nothing goes wrong.

For the entries I build ghost buttons much like ResultButton does: stretched to the panel width, left-aligned content, a small search icon and the query text. I reuse the "search" icon because it is already known to exist, rather than guessing another icon name. The list is added as a child of the panel that Empty returns, so it inherits the centred, 380-wide column and appears under the intro text. Nothing else in the layout moves.

The enumeration in Idle is over the live list, but it finishes before any click can happen. Clicks that clear the list or remember a new query therefore never mutate it during the foreach. Each entry's click handler captures its own loop variable, so every button replays its own query. There is also a workspace change to think about: Recent() reads app.Chat.WorkspaceId each time Idle runs, so after a switch the idle panel shows the new workspace's list. If there is no workspace, it returns null and only the intro appears, which is what happens today.

The class summary should mention recent searches, and the constructor comment about the starting state needs a small correction. It still matches what Schedule shows for a short query, but that state can now include kept searches from an earlier visit. The comments in Schedule about superseding stay accurate. I add one short comment at the recording point to explain why only current, non-empty results are remembered.

Callers are unaffected. The page factory still constructs SearchView and SavedView with the app model. ResultButton and Result keep their signatures, and SavedView does not touch any of this. The existing test that shows a SearchView still gets the intro panel as long as nothing has been searched successfully in its workspace.

A test should pin down several things. Before any search, the idle state shows no recent heading. After a search that returns results, clearing the box shows that query as the first entry. A search that returns nothing, or one that is superseded by a later keystroke, is not kept. A shorter kept query that the new one extends, ignoring case, is replaced by it. The list never grows past six entries. Clicking an entry puts the text in the box and ends in a search for it. Clear empties the list for that workspace only. Because the dictionary is static, such tests should use distinct workspace ids, or clear the list through the page, so that they do not leak state into one another.

@@ -34,7 +34,10 @@
 
 namespace Evlevel.App.Chat;
 
-/// <summary>Workspace-wide message search (250ms debounce, supersede past 2 chars).</summary>
+/// <summary>
+/// Workspace-wide message search (250ms debounce, supersede past 2 chars), with the workspace's
+/// recent searches offered while the box is empty.
+/// </summary>
 public sealed class SearchView : UserControl
 {
     private readonly AppViewModel app;
@@ -49,6 +52,12 @@
     /// delays and responses are abandoned.
     /// </summary>
     private CancellationTokenSource? pending;
+    /// <summary>
+    /// Recent searches per workspace, newest first. They are kept for the rest of the session, so
+    /// they survive leaving and reopening the page. The key is the workspace id in text form.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> recent = new();
+    private const int MaxRecent = 6;
 
     public SearchView(AppViewModel app)
     {
@@ -92,9 +101,9 @@
         root.Children.Add(header);
         root.Children.Add(results);
         Content = root;
-        // The starting state matches what Schedule shows for a query that is too short.
-        Empty("search", "Search your conversations",
-            "Find messages in every channel and direct message you’re part of.");
+        // The starting state matches what Schedule shows for a query that is too short, including
+        // any recent searches kept from an earlier visit to this page.
+        Idle();
 
         // Subscribing only while attached stops the chat model from calling into a detached view.
         // Calling TakePending on attach picks up a search requested before the view was shown.
@@ -124,13 +133,22 @@
         if (app.Chat.PendingSearch is not { } text)
             return;
         app.Chat.PendingSearch = null;
+        Fill(text);
+    }
+
+    /// <summary>
+    /// Puts text in the box with the caret at the end. Setting the text raises TextChanged, so the
+    /// search runs through the usual debounce.
+    /// </summary>
+    private void Fill(string text)
+    {
         query.Text = text;
         query.CaretIndex = text.Length;
     }
 
-    private void Empty(string icon, string title, string body)
-    {
-        results.Content = new StackPanel
+    private StackPanel Empty(string icon, string title, string body)
+    {
+        var panel = new StackPanel
         {
             Spacing = 8,
             HorizontalAlignment = HorizontalAlignment.Center,
@@ -144,6 +162,67 @@
                 With(Wrap(body, "muted"), t => t.TextAlignment = TextAlignment.Center)
             }
         };
+        results.Content = panel;
+        return panel;
+    }
+
+    /// <summary>
+    /// The resting state for a query that is too short: the intro panel, and under it this
+    /// workspace's recent searches when there are any. Clicking one fills the box, which runs the
+    /// search again. Clear forgets them all for this workspace.
+    /// </summary>
+    private void Idle()
+    {
+        var panel = Empty("search", "Search your conversations",
+            "Find messages in every channel and direct message you’re part of.");
+        if (Recent() is not { Count: > 0 } items)
+            return;
+
+        var entries = new StackPanel { Spacing = 2, Margin = new Thickness(0, 16, 0, 0) };
+        entries.Children.Add(Columns("*,Auto",
+            With(Text("RECENT SEARCHES", "section"), t => t.VerticalAlignment = VerticalAlignment.Center),
+            Button("Clear", () =>
+            {
+                items.Clear();
+                Idle();
+            }, "link")));
+        foreach (var item in items)
+        {
+            var entry = new Button
+            {
+                Content = Row(8, Icon("search", 14, "Text3"), Text(item)),
+                Classes = { "ghost" },
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Padding = new Thickness(10, 6)
+            };
+            entry.Click += (_, _) =>
+            {
+                Fill(item);
+                query.Focus();
+            };
+            entries.Children.Add(entry);
+        }
+        panel.Children.Add(entries);
+    }
+
+    /// <summary>This workspace's recent searches, newest first, or null when none were kept.</summary>
+    private List<string>? Recent() =>
+        app.Chat.WorkspaceId is { } ws && recent.TryGetValue($"{ws}", out var list) ? list : null;
+
+    /// <summary>
+    /// Moves q to the front of the workspace's list. Entries that q extends are dropped too, so a
+    /// pause while typing "hello world" does not leave "hel" and "hello" behind. Matching ignores
+    /// case, and the list is capped at MaxRecent.
+    /// </summary>
+    private static void Remember(string workspace, string q)
+    {
+        if (!recent.TryGetValue(workspace, out var list))
+            recent[workspace] = list = new List<string>();
+        list.RemoveAll(x => q.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+        list.Insert(0, q);
+        if (list.Count > MaxRecent)
+            list.RemoveRange(MaxRecent, list.Count - MaxRecent);
     }
 
     /// <summary>
@@ -161,8 +240,7 @@
         // gets cancelled and its results are never shown.
         if (q.Length < 2 || app.Chat.WorkspaceId is not { } ws)
         {
-            Empty("search", "Search your conversations",
-                "Find messages in every channel and direct message you’re part of.");
+            Idle();
             return;
         }
         try
@@ -207,6 +285,10 @@
             Empty("search", "No messages found", "Try different words.");
             return;
         }
+
+        // Only a search that is still the latest and found something is remembered, so stale
+        // responses and dead ends stay out of the recent list.
+        Remember($"{ws}", q);
 
         var list = new StackPanel
         {
